A constructible can say which politics it influences most, but not how strongly. The power is compared to find the winner and then dropped, so a tooltip cannot tell a slight political push from a heavy one. Make the power of that same strongest political event readable next to its politics name, reading zero when there is none. The name reported today must stay as it is.

ImpactedPoliticsName walks the population events of the constructible, keeps the political event with the strictly highest power, and returns only the name of its politics. Inside the loop highestPower holds exactly the figure an interface would want, but only strongestPoliticsName leaves the getter. Anyone who wants the strength has to go back to the event definitions and repeat the selection, including its rule for ties and for powers of zero or below.

The name and the power have to describe the same event, so I want one selection with two readers. The existing loop can become a private property, StrongestPoliticalEvent, that yields the winning event or null. ImpactedPoliticsName then reads the politics name from it, and a new public ImpactedPoliticsPower reads its Power. Copying the loop into a second getter would also work, but then a later change to the tie rule in one copy could leave a name paired with another event's power. Adding up the powers of all events would answer a different question, since they may belong to different politics.

Take events with powers 2, 5 and 5. At present the second event replaces the first, the third fails the strict comparison, and the getter returns the second event's politics name. With the new lines the same event wins, the name is the same, and the power reads 5. With powers 0 and -3 nothing is chosen at present and the name is StaticString.Empty. That stays so, and the new power reads 0. Because only powers above zero can win, 0 is never the power of a real winner, so it can safely mean that there is no impact and no separate flag is needed.

Two details deserve care. The loop now remembers the event and leaves PoliticsDefinition alone, so the name is read once, from the final winner, where today it is read from every event that takes the lead along the way. For properly filled definitions the result is identical. The only difference would be an overtaken event with no politics definition, which no longer matters. Each access to either property also runs the selection again, just as the name does now. Event lists are probably short, so I see no reason to hold on to the result. The comment on the selection has to move with it, because what stays empty is now the event and not the name.

A test should pin down the tie case by giving the two events of power 5 different politics and checking that the name belongs to the earlier one while the power is 5. It should also cover a constructible whose event collection is null, one with only non-political events, and one with only zero or negative powers, each expecting an empty name and a power of 0.

@@ -214,15 +214,47 @@
 	}
 
 	/// <summary>
+	/// Name of the politics behind the strongest political event, or empty when there is none.
+	/// </summary>
+	public StaticString ImpactedPoliticsName
+	{
+		get
+		{
+			PopulationPoliticalEventDefinition strongestPoliticalEvent = this.StrongestPoliticalEvent;
+			if (strongestPoliticalEvent == null)
+			{
+				return StaticString.Empty;
+			}
+			return strongestPoliticalEvent.PoliticsDefinition.Name;
+		}
+	}
+
+	/// <summary>
+	/// Power of the event that ImpactedPoliticsName refers to, or 0 when there is none.
+	/// </summary>
+	public float ImpactedPoliticsPower
+	{
+		get
+		{
+			PopulationPoliticalEventDefinition strongestPoliticalEvent = this.StrongestPoliticalEvent;
+			if (strongestPoliticalEvent == null)
+			{
+				return 0f;
+			}
+			return strongestPoliticalEvent.Power;
+		}
+	}
+
+	/// <summary>
 	/// Picks the political event with the strictly highest power, so on ties the earlier event is
-	/// kept. Powers of zero or below are never chosen, which leaves the result empty. Example:
+	/// kept. Powers of zero or below are never chosen, which leaves the result null. Example:
 	/// powers 2, 5 and 5 select the first 5.
 	/// </summary>
-	public StaticString ImpactedPoliticsName
-	{
-		get
-		{
-			StaticString strongestPoliticsName = StaticString.Empty;
+	private PopulationPoliticalEventDefinition StrongestPoliticalEvent
+	{
+		get
+		{
+			PopulationPoliticalEventDefinition strongestPoliticalEvent = null;
 			IEnumerable<PopulationEventDefinition> populationEventDefinitions = this.Constructible.PopulationEventDefinitions;
 			if (populationEventDefinitions != null)
 			{
@@ -235,12 +267,12 @@
 						if (populationPoliticalEventDefinition.Power > highestPower)
 						{
 							highestPower = populationPoliticalEventDefinition.Power;
-							strongestPoliticsName = populationPoliticalEventDefinition.PoliticsDefinition.Name;
+							strongestPoliticalEvent = populationPoliticalEventDefinition;
 						}
 					}
 				}
 			}
-			return strongestPoliticsName;
+			return strongestPoliticalEvent;
 		}
 	}
 
